When a scene has no height mesh, the error log is fragmented: a header error ("Available scenes are:") followed by one separate error per known scene. If there are no meshes at all, the header just dangles. Duplicate-mesh warnings also do not say which objects clash. The diagnostics should arrive as single, complete, clickable messages, so that a missing or misconfigured mesh can be tracked down quickly.

When the string overload of `GetMesh` misses, it calls `Debug.LogError` once with "No height mesh found for {0}\nAvailable scenes are:" and then calls it again for every dictionary key. In the console this becomes several unrelated error entries, and each one counts as its own error. The header ends in a colon even when `heightMeshes` is empty, so that case says nothing useful. None of these calls passes a context object, so clicking the entry does not highlight the HeightFinder in the hierarchy. The duplicate warning in `Init` names only the scene. With several children sharing a scene value, I cannot tell from the log which GameObject was kept and which was ignored.

I want `GetMesh` to send one error that holds the requested scene name, the finder's GameObject name and a comma-separated list of available scenes. An empty dictionary should show "(none)", and `this` should be the context. Building that list belongs in a small private helper so the join logic stays out of the lookup path. I use `new List<string>(heightMeshes.Keys)` with `string.Join(", ", names.ToArray())`, because the `string[]` overload of `Join` works on the older runtime this code targets and needs no new import. I considered a StringBuilder loop that mirrors the existing foreach. It would need `System.Text`, and the result would be the same string.

In `Init`, the duplicate warning will name both the GameObject already registered for the scene and the one being ignored, with the ignored mesh as context. A finder whose children hold no `HeightMesh` at all is currently silent, and every later `GetMesh` call fails in the same way. So `Init` will also warn once, at initialisation, when the dictionary ends up empty. That points at the real cause rather than the symptom.

Behaviour stays the same for callers. `GetMesh` still returns the mapped mesh on a hit and null on a miss. `HasMesh` is untouched. The duplicate is still skipped, and `Init` still registers the first mesh per scene, in the same order. Only log text and log counts change. A test should pin down that a missed lookup produces exactly one error and still returns null, and that an empty finder logs the "has no height meshes" warning when first accessed through `get`.

As an example, take a finder with a single child whose scene is `NavMeshTestbed` and a request for "Menu". Today that gives two errors: "No height mesh found for Menu\nAvailable scenes are:" and "NavMeshTestbed\n". With the new lines there is one error: "No height mesh found for Menu on HeightFinder\nAvailable scenes are: NavMeshTestbed", assuming the object is named HeightFinder. With no children at all, today's single header error lists nothing. The new lines produce an init warning plus "...Available scenes are: (none)".

@@ -73,8 +73,13 @@
 				hm.Init();
 				heightMeshes.Add(hm.scene.ToString(), hm);
 			} else {
-				Debug.LogWarning(string.Format("A height mesh for {0} already found, ignoring", hm.scene.ToString()));
+				Debug.LogWarning(string.Format("A height mesh for {0} already found on {1}, ignoring the one on {2}",
+					hm.scene.ToString(), heightMeshes[hm.scene.ToString()].gameObject.name, hm.gameObject.name), hm);
 			}
+		}
+
+		if(heightMeshes.Count == 0) {
+			Debug.LogWarning(string.Format("Height finder {0} has no height meshes among its children", gameObject.name), this);
 		}
 	}
 
@@ -94,11 +99,18 @@
 			return heightMeshes[sceneName];
 		}
 
-		Debug.LogError(string.Format("No height mesh found for {0}\nAvailable scenes are:", sceneName));
-		foreach(KeyValuePair<string, HeightMesh> entry in heightMeshes) {
-			Debug.LogError(entry.Key + "\n");
+		Debug.LogError(string.Format("No height mesh found for {0} on {1}\nAvailable scenes are: {2}",
+			sceneName, gameObject.name, DescribeAvailableScenes()), this);
+		return null;
+	}
+
+	// Lists the scenes this height finder has meshes for, used in diagnostics
+	private string DescribeAvailableScenes() {
+		if(heightMeshes.Count == 0) {
+			return "(none)";
 		}
-		return null;
+		List<string> names = new List<string>(heightMeshes.Keys);
+		return string.Join(", ", names.ToArray());
 	}
 
 	// Easy check of presence of current height mesh
